The per-frame update of the drunk effect is hard to read and easy to break. The same long path to the player's Animator is written out six times, the Volume is looked up again for almost every read and write, and the copy of the current weight into the public field appears in both menu branches. If the player hierarchy changes, every copy has to be corrected. Please tidy this so that each of these things is stated once. The pulsing, the menu handling, the public fields and the not-drunk behaviour must all stay exactly as they are.

The update code does three small jobs once it has a Spieler: it moves the Volume weight up and down, it keeps the Animator's MenuOffen flag in step with the menu, and it switches the Volume off when betrunken is false. None of that is complicated, but the lines hide it. The path through GetChild(1) twice to the Animator is spelled out for each GetBool and SetBool, once more for the rotation, and again for the final copy into MenuOffen. That makes six places that all have to agree on where the Animator sits.

The Volume has the same trouble in a milder form. In a drunk frame with the menu closed and the weight rising, transform.GetComponent<Volume>() runs for the enabled check, for the comparison with weightMax, for the addition, for the comparison with weightMin and for the copy into weight. That is five lookups of one component, and the arithmetic that matters sits at the far end of each line. The falling step is also written as adding weightAdd * -1, which is a roundabout subtraction.

For the Volume I take one local at the top of the block that already requires Spieler to be non-null. Both the drunk and the not-drunk branch use it, so a single declaration covers them. GetComponent does not throw when the component is missing; the failure still comes at the first member access, as it does now. I prefer a local to a field filled in Start, because a field would go stale if the component were ever replaced, and today's code always reads the current one.

For the Animator I choose a small private method, not a second local beside the Volume. GetChild throws when the child does not exist, and in the not-drunk branch the Volume is disabled before the Animator path is first walked. A local at the top would walk that path earlier, so a player without those children would leave the effect switched on where today it goes off first and the exception follows. A method keeps every lookup at the moment it happens now. It also avoids holding on to an Animator belonging to a Spieler that has probably since been swapped. The extra transform hops between the GetChild calls add nothing, since GetChild already returns a Transform.

I consider folding the two menu blocks into one setter taking a bool, but they are not quite mirror images: opening the menu also resets the rotation, closing it does not. A shared setter would need a condition for that, which saves little and makes the difference harder to see. The copy into weight is different. Both menu branches end with it, so it can stand once after them, still inside the betrunken branch. When betrunken is false, weight keeps its last value, exactly as now.

Taking weightMin 0, weightMax 1 and weightAdd 0.25, a frame that starts at 0.75 with WeightDown false gives 1 under the present lines, and weight reads 1. The next frame fails the comparison with weightMax, drops to 0.75 and sets WeightDown. The new lines make the same comparisons in the same order and give 1 and then 0.75 as well; subtracting 0.25 is the same float operation as adding 0.25 * -1. Further down, a frame at 0.25 with WeightDown true reaches 0, and the check against weightMin clears the flag in both versions.

With the menu open and a weight of 0.5, the present lines set the Volume to 0, set the Animator flag if it is false, reset the rotation and then copy 0 into weight. The new lines do the same, with the copy coming just after the branch closes. The rotation still goes to the same object, because the Animator's transform is the transform of the child it sits on.

Spieler.cs and ObjektFunktion.cs reach this component through the PostProcessing object and only set betrunken, so that field and the other public names stay untouched. A play mode test should pin the weight sequence through both turning points, the cut to 0 and the single rotation reset when the menu opens, the flag returning to false when it closes, and weight holding its value once betrunken is cleared.

@@ -47,6 +47,14 @@
       }
     }
   }
+  /// <summary>
+  /// The Animator that carries the MenuOffen flag, on the second child of the player's second child.
+  /// </summary>
+  private Animator SpielerAnimator()
+  {
+    return Spieler.transform.GetChild(1).GetChild(1).GetComponent<Animator>();
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -68,66 +76,67 @@
 
     if (Spieler != null)
     {
+      Volume volume = transform.GetComponent<Volume>();
+
       if (betrunken)
       {
         if (!Spieler.transform.GetComponent<Steuerrung>().MenüOffen)
         {
-          if(Spieler.transform.GetChild(1).transform.GetChild(1).transform.GetComponent<Animator>().GetBool("MenuOffen"))
+          if (SpielerAnimator().GetBool("MenuOffen"))
           {
-            Spieler.transform.GetChild(1).transform.GetChild(1).transform.GetComponent<Animator>().SetBool("MenuOffen", false);
+            SpielerAnimator().SetBool("MenuOffen", false);
           }
-          if (!transform.GetComponent<Volume>().enabled)
+          if (!volume.enabled)
           {
-            transform.GetComponent<Volume>().enabled = true;
+            volume.enabled = true;
           }
           
           // The weight rises by weightAdd per frame until it reaches weightMax, then falls until
           // weightMin. For example, min 0, max 1 and add 0.25 give 0, 0.25, 0.5, 0.75, 1, 0.75,
           // 0.5, 0.25, 0, 0.25. The step is counted per frame, not per second.
-          if (transform.GetComponent<Volume>().weight < weightMax && !WeightDown)
+          if (volume.weight < weightMax && !WeightDown)
           {
-            transform.GetComponent<Volume>().weight += weightAdd;
+            volume.weight += weightAdd;
           
           }
           else
           {
-            transform.GetComponent<Volume>().weight += weightAdd * -1;
+            volume.weight -= weightAdd;
             WeightDown = true;
           }
 
-          if (transform.GetComponent<Volume>().weight <= weightMin && WeightDown)
+          if (volume.weight <= weightMin && WeightDown)
           {
             WeightDown = false;
           }
-          weight = transform.GetComponent<Volume>().weight;
         }
         else
         {
           // With the menu open the effect is cut to zero, and the Animator is put into its menu
           // state once, with its rotation reset to identity.
-          if (transform.GetComponent<Volume>().weight > 0)
+          if (volume.weight > 0)
           {
-            transform.GetComponent<Volume>().weight = 0;
+            volume.weight = 0;
           }
 
-          if (!Spieler.transform.GetChild(1).transform.GetChild(1).transform.GetComponent<Animator>().GetBool("MenuOffen"))
+          if (!SpielerAnimator().GetBool("MenuOffen"))
           {
-            Spieler.transform.GetChild(1).transform.GetChild(1).transform.GetComponent<Animator>().SetBool("MenuOffen", true);
-            Spieler.transform.GetChild(1).transform.GetChild(1).transform.rotation = new Quaternion(0, 0, 0, 1);
+            SpielerAnimator().SetBool("MenuOffen", true);
+            SpielerAnimator().transform.rotation = new Quaternion(0, 0, 0, 1);
           }
-          weight = transform.GetComponent<Volume>().weight; 
         }
+        weight = volume.weight;
       }
       else
       {
         // When not drunk the Volume is switched off, but its weight is left as it was.
-        if (transform.GetComponent<Volume>().enabled)
+        if (volume.enabled)
         {
-          transform.GetComponent<Volume>().enabled = false;
+          volume.enabled = false;
         }
       }
 
-      MenuOffen = Spieler.transform.GetChild(1).transform.GetChild(1).transform.GetComponent<Animator>().GetBool("MenuOffen");
+      MenuOffen = SpielerAnimator().GetBool("MenuOffen");
     }
     
   }
